The trigger-zone tests on the train only ever enter each kind of zone once. Nothing checks what happens when the train passes several zones in a row. Does a second collision cost coins again? Does a later speed board replace the limit an earlier one set, whether the limit goes up or down? After a TCL zone clears the dual-track piece, are switches ignored until that piece's DT trigger is entered again?

These are the situations a real run meets all the time. I want them pinned down, with an easy way for a test to send the train through a series of zones.

Today every trigger test delivers a zone to the train through the `Enter` helper. It calls `SendMessage` on `game.MainPlayer` with the zone's collider, which is what a physics hit would do. Each case enters one zone and checks the effect once. The collision case starts at 1000 coins and expects 800. The speed board case enters a single board named "80". The TCL case enters one TCL zone and only checks that `doulTrack` becomes null. That covers a first pass, but the train rarely meets a zone type just once. The code under test could keep hidden state between entries, and no test would notice. For example, it could charge only the first collision, refuse to lower a limit, or fail to let the dual piece be picked up again.

I want a compact way to pass a series of zones. I add a helper that takes the game and any number of zones and enters them in order through the existing `Enter`. I leave `Enter` itself alone, because it already has an optional message argument that the horn test uses for "OnTriggerExit". Bolting a count or a list onto it would make that signature awkward. A separate params helper keeps existing calls exactly as they are and reads naturally at the call site.

The first new case covers collisions. It sets coins to 1000 and passes three fresh "Collision" zones in one go. The comment in the existing test says each collision costs 200 coins, so the expected total is 400. One more collision should give 200. I deliberately use a fresh zone for every hit instead of re-entering the same object. It is not established whether the game switches a collision zone off after it fires, and I do not want the test to depend on that. I also stop at 200 instead of driving the coins to zero or below. What happens at that floor is not something these tests establish, and guessing it would add a wrong check.

The second case covers speed boards. The existing test shows that a "speedLevel" zone takes its limit from its name, sets `speedLimit` and `speedLimitText`, and turns off its own `BoxCollider`. I pass three boards named "80", "40" and "120" one at a time. After the first, the limit is 80. After the second, it is 40 and the text reads "40". After the third, it is 120 and the text reads "120". At the end all three colliders should be disabled, and the message should still read "Look at speed limit its changed". Under the present tests, a game that ignored any board after the first would pass. With the new case, it fails at the 40 check.

The third place is the dual-track switching test. It already shows that `changeTrack(2)` does nothing before the DT trigger is entered. It then enters DT and flips between right and left. Separately, the trigger-zone test shows that a TCL zone clears `doulTrack`. No test connects the two. I add the following right after the switch back to the left curve. I enter a TCL zone and expect `doulTrack` to be null. I call `changeTrack(2)` and expect the left curve to still collide and the right curve not to. Then I enter the same piece's DT child again and expect `doulTrack` to be that piece once more.

Re-entering DT has an edge. Entering it the first time deactivates the trigger, as the trigger test checks with `activeSelf`. `Child` walks the piece's transform children, and inactive children are probably still included. `SendMessage` goes to the train's scripts, not through physics, so the inactive trigger can still be delivered. The game most likely takes the piece from the trigger's parent. That is an inference, and I still have to confirm it when the test runs.

Re-entering DT also keeps the rest of the switching test meaningful. Its later step touches the right rail, which untags the piece, and then calls `changeTrack(2)` expecting the left curve to stay on. If I left `doulTrack` null after the TCL zone, that final assertion would pass for the wrong reason: nothing would be selected at all. With the piece selected again, the assertion really shows that the untag locks the switch.

The TCL check goes inside the existing switching test rather than into a separate test. It needs a piece that has already been switched back and forth, and that test has just built exactly that state. Duplicating the level load and the DT entry in a new test would only repeat setup. The collision and speed-board cases get their own tests because they need a clean coin count and a fresh limit. They sit beside the trigger and horn tests they extend.

Nothing existing is loosened. The original single-entry checks stay where they are. `Enter`, `Zone` and the other helpers keep their signatures. The new helper only forwards to `Enter` with its default "OnTriggerEnter" message. All the new cases load level 3, the same level the existing trigger tests use, so the dual piece is still `Pieces()[3]`. Every expected value comes from behaviour the file already asserts, applied more than once: 200 coins per collision, the limit taken from the board's name, the collider disabled on the board, and a switch ignored while no piece is selected.

@@ -68,6 +68,13 @@
 	{
 		// Delivers the message to every script on the train, as a hit on the zone would.
 		game.MainPlayer.SendMessage(message, zone.GetComponent<Collider>());
+	}
+
+	static void EnterAll(CarGameplay game, params GameObject[] zones)
+	{
+		// Enters each zone in turn, as the train passes them one after another.
+		foreach (GameObject zone in zones)
+			Enter(game, zone);
 	}
 
 	static GameObject Lit(string name, Vector3 position)
@@ -174,6 +181,18 @@
 	}
 
 	[Fact]
+	public void EveryCollisionCostsCoinsAgain()
+	{
+		CarGameplay game = Level(3);
+		PlayerPrefs.SetInt("Coins", 1000);
+		// Three collisions in a row cost 200 coins each, so 1000 becomes 400.
+		EnterAll(game, Zone("Collision"), Zone("Collision"), Zone("Collision"));
+		Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+		Enter(game, Zone("Collision"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void HornBlownInsideAZoneSparesTheCoins()
 	{
 		CarGameplay game = Level(3);
@@ -194,6 +213,25 @@
 	}
 
 	[Fact]
+	public void LaterSpeedBoardReplacesTheLimit()
+	{
+		CarGameplay game = Level(3);
+		Text message = Find<UIHandler>().msgText;
+		GameObject[] boards = { Zone("speedLevel", "80"), Zone("speedLevel", "40"), Zone("speedLevel", "120") };
+		Enter(game, boards[0]);
+		Assert.Equal(80, game.speedLimit);
+		// The limit follows the board passed last, whether it goes down or up.
+		Enter(game, boards[1]);
+		Assert.Equal(40, game.speedLimit);
+		Assert.Equal("40", game.speedLimitText.text);
+		Enter(game, boards[2]);
+		Assert.Equal(120, game.speedLimit);
+		Assert.Equal("120", game.speedLimitText.text);
+		Assert.All(boards, b => Assert.False(b.GetComponent<BoxCollider>().enabled));
+		Assert.Equal("Look at speed limit its changed", message.text);
+	}
+
+	[Fact]
 	public void SwitchTrackOnTheDualTrackEntered()
 	{
 		CarGameplay game = Level(3);
@@ -207,6 +245,14 @@
 		Assert.True(!Collides(dual.lCurve) && Collides(dual.rCurve));
 		changer.changeTrack(1);
 		Assert.True(Collides(dual.lCurve) && !Collides(dual.rCurve));
+		// Leaving through a TCL zone forgets the piece, so a switch does nothing until its DT
+		// trigger is entered again.
+		Enter(game, Zone("TCL"));
+		Assert.Null(changer.doulTrack);
+		changer.changeTrack(2);
+		Assert.True(Collides(dual.lCurve) && !Collides(dual.rCurve));
+		Enter(game, Child(dual, "DT"));
+		Assert.Same(dual.gameObject, changer.doulTrack);
 		// Touching the right rail untags the piece, which locks its switch from then on.
 		game.MainPlayer.SendMessage("OnCollisionEnter", new Collision { gameObject = dual.rCurve.transform.GetChild(0).gameObject });
 		Assert.Equal("Untagged", dual.gameObject.tag);
